The example host repeats the same few moves for every scenario. Each use fetches the `SkillLocator` component from the body again. Every "press a skill" is two lines, an execute followed by a one-frame step. The order of the skill slots is written out by hand in two different places.

Adding another scenario means copying these pieces again. The two slot lists can also drift apart, and a forgotten step is easy to miss. I want the scenarios to read as the steps they describe.

The printed output, the frame timing and the order of everything shown must stay exactly as they are.

The example is a run of top-level statements that set up the game, spawn an engineer and some lemurians through `Stage`, and then drive skills by hand. Each scenario reaches into the body with `player.GetComponent<SkillLocator>()` and then picks a slot. In the pressed-skills scenario this happens four times in seven lines, and every execute is followed by its own `Game.Step(1)`. The skill list at the end of the two-second run builds `new[] { skills.primary, skills.secondary, skills.utility, skills.special }` inline. The cooldown listing near the top builds a similar array by hand with the primary left out. The slot order is therefore stated twice, and each new scenario copies the lookup-then-execute-then-step pattern again.

I want three small local functions next to the constants at the top. `Skills` takes a body and returns its `SkillLocator`. `Slots` takes a locator and returns its four slots in the fixed order primary, secondary, utility, special. `Press` takes a body and a selector for one slot, runs `ExecuteIfReady` on that slot, and then steps one frame. These are local functions inside top-level statements, so they are in scope for the whole program. Putting them at the top is not needed for the cooldown listing to use `Slots`, just as `Stage` could be called above its declaration. The selector's return type is `GenericSkill`, which is probably the RoR2 type behind `primary` and the other slot fields, since the file already calls `ExecuteIfReady`, `stock` and `skillDef` on those fields. `System` is already imported, so `Func` needs no new using.

I pick a selector lambda such as `s => s.secondary` over a string or an index for `Press`. A lambda keeps the slot name checked by the compiler, and it reads the same as the member access it replaces. For the selector's parameter and for `Slots` I also avoid the name `skills`. The two-second scenario declares a top-level local called `skills`, and I don't want any reader, or an older compiler, to trip over shadowing.

The turret scenario must not use `Press`. There the player and the ally each execute their special, and only after both does a single `Game.Step(1)` run. If both went through `Press`, the ally's turret would be placed one frame later, after the player's has already been processed, and the printed summons might differ. So that scenario only swaps `player.GetComponent<SkillLocator>()` and `ally.GetComponent<SkillLocator>()` for `Skills(player)` and `Skills(ally)`, and the single step stays.

The pressed-skills scenario becomes `Press(player, s => s.secondary)`, `Press(player, s => s.utility)`, a fresh `Stage(0, 0, 1)`, then `Skills(player).utility.stock = 3` and `Press(player, s => s.utility)`. Today the sequence is: execute secondary, step; execute utility, step; restage; set stock to 3; execute utility, step. The new sequence is the same three executes, each followed by exactly one step. Setting the stock still happens after restaging and before the harpoon press. The projectile and missile lines printed afterwards come from the same game state.

The cooldown listing keeps printing secondary, utility and special in that order, now through `Slots(engiSkills).Skip(1)`. `Skip` comes from System.Linq, which the file already imports for `Select`. I keep a short comment saying the primary is left out, because the reason for the `Skip(1)` is not obvious from the call alone. The locator there still comes from the prefab `GameObject` through `GetComponent<SkillLocator>()`. `Skills` takes a `CharacterBody`, and this line has a prefab rather than a spawned body, so it stays as it is.

At the end of the two-second run, `var skills = Skills(player);` replaces the direct lookup, and the slots line becomes `Slots(skills).Select(skill => skill.skillDef.skillName)`. The joined output is the same four names in the same order, separated by ", ". The frame loop, the state-change detection and the sleep are untouched.

Take the loadout `Stage(0, 0, 0)` in the two-second run. It prints "slots: " followed by the primary, secondary, utility and special skill names. That holds before and after, because `Slots` returns exactly the array the inline expression built. For the cooldown listing, the three lines for secondary, utility and special variants come out as before: the `Skip(1)` drops only the first element of `Slots`, which is the primary.

To check this, I run the example before and after and compare the console output line by line. The options menu, the cooldowns, the summons, the projectile and missile positions and damages, the frame numbers at which skills execute, and the final counts must all match. The frame numbers are the most sensitive part, because any added or missing `Game.Step(1)` shifts them. The turret summons are the second most sensitive, because of the shared step there.

@@ -10,6 +10,16 @@
 
 const string engi = "RoR2/Base/Engi/EngiBody.prefab";
 const string lemurian = "RoR2/Base/Lemurian/LemurianBody.prefab";
+
+// Helpers for the scenarios below: a body's skill locator, its slots in order, and pressing one
+// slot then letting a frame pass so the skill can act.
+SkillLocator Skills(CharacterBody body) => body.GetComponent<SkillLocator>();
+GenericSkill[] Slots(SkillLocator locator) => new[] { locator.primary, locator.secondary, locator.utility, locator.special };
+void Press(CharacterBody body, Func<SkillLocator, GenericSkill> slot)
+{
+    slot(Skills(body)).ExecuteIfReady();
+    Game.Step(1);
+}
 
 Game.LoadContent();
 new GameObject("BepInEx_Manager").AddComponent<DiyEngi.DiyEngi>();
@@ -25,7 +35,8 @@
 
 Console.WriteLine("Engineer cooldowns:");
 var engiSkills = ((GameObject)UnityEngine.AddressableAssets.Addressables.assets[engi]).GetComponent<SkillLocator>();
-foreach (var skill in new[] { engiSkills.secondary, engiSkills.utility, engiSkills.special })
+// Every slot but the primary.
+foreach (var skill in Slots(engiSkills).Skip(1))
 foreach (var variant in skill.skillFamily.variants)
     Console.WriteLine($"  {variant.skillDef.skillName}: {variant.skillDef.baseRechargeInterval}s");
 
@@ -45,22 +56,19 @@
 var player = Stage();
 player.inputBank.aimDirection = new Vector3(0f, -0.2f, 1f);
 var ally = Game.Spawn(engi, TeamIndex.Player, new Vector3(3f, 2f, 0f), new Vector3(0f, -0.2f, 1f), false);
-player.GetComponent<SkillLocator>().special.ExecuteIfReady();
-ally.GetComponent<SkillLocator>().special.ExecuteIfReady();
+Skills(player).special.ExecuteIfReady();
+Skills(ally).special.ExecuteIfReady();
 Game.Step(1);
 foreach (var (master, position, team) in Game.summons)
     Console.WriteLine($"  {master.name} at {position} on team {team}");
 
 Console.WriteLine("Pressed skills, facing the wall: mines, bubble shield, then harpoons with 3 charges:");
 player = Stage(0, 0, 0);
-player.GetComponent<SkillLocator>().secondary.ExecuteIfReady();
-Game.Step(1);
-player.GetComponent<SkillLocator>().utility.ExecuteIfReady();
-Game.Step(1);
+Press(player, s => s.secondary);
+Press(player, s => s.utility);
 player = Stage(0, 0, 1);
-player.GetComponent<SkillLocator>().utility.stock = 3;
-player.GetComponent<SkillLocator>().utility.ExecuteIfReady();
-Game.Step(1);
+Skills(player).utility.stock = 3;
+Press(player, s => s.utility);
 foreach (var (name, position) in Game.projectiles)
     Console.WriteLine($"  projectile {name} at {position}");
 foreach (var (position, target, damage, _) in Game.missiles)
@@ -70,7 +78,7 @@
 Game.projectiles.Clear();
 Game.missiles.Clear();
 player = Stage(0, 0, 0);
-var skills = player.GetComponent<SkillLocator>();
+var skills = Skills(player);
 var stateMachine = player.GetComponent<EntityStateMachine>();
 var lastState = stateMachine.state;
 for (var frame = 1; frame <= 100; frame++)
@@ -82,5 +90,5 @@
     Thread.Sleep((int)(Game.fixedDeltaTime * 1000));
 }
 
-Console.WriteLine($"  slots: {string.Join(", ", new[] { skills.primary, skills.secondary, skills.utility, skills.special }.Select(skill => skill.skillDef.skillName))}");
+Console.WriteLine($"  slots: {string.Join(", ", Slots(skills).Select(skill => skill.skillDef.skillName))}");
 Console.WriteLine($"  {Game.projectiles.Count} projectiles, {Game.missiles.Count} missiles");
